The falling-crate sound test only covers a prop with a volume multiplier of 0.05, whose hit stays far below full volume. Nothing checks what a dropped prop sounds like when its hit would go past full volume. Nothing checks either that two props of different loudness, landing while one impact is still playing, are each heard at their own volume. Extend the impact tests to cover both cases, and let a test say how loud each prop is when it sets the scene up. The existing checks should keep their present strength.

Every prop these tests build goes through `Prop`, which writes `"volumeMultiplier", 0.05f` into each `ObjectBase`. `PropsOverFloor` forwards only a name, a position and a sound type, so a test that drops something cannot choose its loudness. The falling-crate test then repeats the same number in its expectation, `0.7f * 0.05f * speed`. One of them could change without the other and the reason for the failure would not be obvious.

The consequence is that dropped props are only ever checked in the quiet range. The crate starts at y 0.6 and the floor's top is at -1, so with a half-height of 0.1 it falls 1.5 m and lands at about 5.42 m/s. Multiplied by 0.05 that is a hit of about 0.27, and 0.7 of it is about 0.19. That is well short of full volume, so the test would pass just as well if a dropped prop had no upper limit on its loudness.

The held-object test shows there probably is such a limit. It sets every prop's multiplier to 1, its comment calls the swing hard enough for full volume, and it expects the playing volume to be a plain 1.7 or 1.3. That only makes sense if the hit's own volume tops out at 1 before the factor is applied. I expect the same limit to hold for a prop nobody is holding, since the comments describe one notion of the hit's volume with different factors on it. That is still an inference about the game code, and the new case is what will confirm it.

So the falling-crate test becomes a theory over two multipliers, with the expectation `0.7f * Mathf.Min(1f, volumeMultiplier * speed)`. For 0.05 the minimum picks the product, and the expected value is the same 0.19 as today, to the same two decimals. For 1 the product is about 5.42, the minimum picks 1, and the expected volume is 0.7. The present formula with 1 in place of 0.05 would ask for about 3.8, so it cannot simply be given a second multiplier. The checks on the attached object, the position, the landing speed and the return to the pool now run for both loudnesses.

The second gap is about sharing. The tests read the volume from `Impact(1).randVolume`, which belongs to the audio event of the material and not to an emitter. Two props of the same material therefore go through the same event. If a loud hit left its volume behind for the next one, a test with a single crate could never notice. This calls for two props of different loudness in one scene, which is why the loudness has to be given per prop and not once for the whole floor.

The new test drops a loud crate from y 0 and a soft one from y 0.6. The loud one falls 0.9 m and lands after roughly 0.43 s, the soft one after roughly 0.55 s. The falling-crate test expects an emitter to go back about 0.5 s after the hit, so the soft crate lands while the loud one is still sounding, but several frames later. That gap matters: with both hits in one frame, the shared volume would already hold the later value by the time the watch read it. The loud crate goes first because a leftover 0.7 is far from the soft crate's 0.19 and cannot pass by rounding.

The watch notes the event's volume the first time it sees each crate's emitter sounding, keyed by the attached object's name. It also keeps the highest number of emitters sounding at once, which must be exactly 2. That one number shows both that the sounds really overlapped and that neither crate took a second emitter. The soft crate's speed is measured up to its own hit, as the existing test does, so the expectation follows the simulated fall and not an ideal one.

For the setup I considered leaving `Prop` alone and writing `volumeMultiplier` afterwards, as the held-object test does in its loop. That would work, but each test would then need its own second pass over the props, and the drop tests build theirs inside `PropsOverFloor`. A plain argument is simpler. I make it required, with no default, so that each scene states its loudness and the 0.05 no longer hides in the helper.

The two values get names, `Soft` and `Loud`, because what matters is which side of full volume they fall on. The held-object test passes `Loud` when it makes its props, and its loop only has to switch gravity off. Its multiplier is still 1, so its expected factors stand.

The pool-growth test passes `Soft`, which is the 0.05 it gets implicitly now, so its counts of sounding emitters and pool size keep their meaning. All of this stays inside the test helpers. `TakeOff`, which the environment tests call, has no part in it and needs no change.

@@ -12,23 +12,26 @@
     // only this test's name for it.
     const ObjectSoundType Wood = (ObjectSoundType)1;
 
-    static ObjectBase Prop(Transform parent, string name, Vector3 position, ObjectSoundType sound)
+    // Volume multipliers of the props: a Soft one dropped here stays well below full volume, a Loud one goes past it.
+    const float Soft = 0.05f, Loud = 1f;
+
+    static ObjectBase Prop(Transform parent, string name, Vector3 position, ObjectSoundType sound, float volumeMultiplier)
     {
         GameObject go = Make(name, parent, position);
         go.AddComponent<BoxCollider>().size = Vector3.one * 0.2f;
         go.AddComponent<Rigidbody>();
-        return Add<ObjectBase>(go, "soundType", sound, "volumeMultiplier", 0.05f);
+        return Add<ObjectBase>(go, "soundType", sound, "volumeMultiplier", volumeMultiplier);
     }
 
     // A level with a floor and the given props standing over it; the watch runs every frame from its start.
-    Dictionary<string, ObjectBase> PropsOverFloor(System.Action watch, params (string name, Vector3 at, ObjectSoundType sound)[] props)
+    Dictionary<string, ObjectBase> PropsOverFloor(System.Action watch, params (string name, Vector3 at, ObjectSoundType sound, float volume)[] props)
     {
         var made = new Dictionary<string, ObjectBase>();
         Level("VVR_LVL_BASIC", scene =>
         {
             GameObject floor = Make("Floor", scene.transform, new Vector3(0, -1.5f, 0));
             floor.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
-            foreach (var p in props) made[p.name] = Prop(scene.transform, p.name, p.at, p.sound);
+            foreach (var p in props) made[p.name] = Prop(scene.transform, p.name, p.at, p.sound, p.volume);
             if (watch != null) Add<FrameWatch>(scene.gameObject).tick = watch;
         });
         return made;
@@ -45,10 +48,12 @@
     }
 
     // A wooden crate falls 1.5 m to the floor when the level opens: one pooled emitter goes to where it hit and
-    // plays the wood impact at 0.7 of the volume of the hit (its speed times the crate's volume multiplier),
-    // then goes back to the pool.
-    [Fact]
-    public void FallingCrateSoundsItsMaterialOnAPooledEmitter()
+    // plays the wood impact at 0.7 of the volume of the hit (its speed times the crate's volume multiplier, but
+    // never more than 1), then goes back to the pool.
+    [Theory]
+    [InlineData(Soft)]
+    [InlineData(Loud)]
+    public void FallingCrateSoundsItsMaterialOnAPooledEmitter(float volumeMultiplier)
     {
         Dictionary<string, ObjectBase> props = null;
         float speed = 0f, volume = -1f, hitAt = 0f, freedAt = 0f;
@@ -67,15 +72,42 @@
             emitter = Assert.Single(sounding);
             volume = Impact(1).randVolume;
             hitAt = Time.time;
-        }, ("Crate", new Vector3(0, 0.6f, 2f), Wood));
+        }, ("Crate", new Vector3(0, 0.6f, 2f), Wood, volumeMultiplier));
         StartIn("VVR_LVL_BASIC");
         Assert.NotNull(emitter);
         Assert.Equal(props["Crate"], emitter.GetAttachedObject());
         Assert.Equal(-0.9f, emitter.transform.position.y, 1);
         Assert.Equal(Mathf.Sqrt(2f * 9.81f * 1.5f), speed, 0);
-        Assert.Equal(0.7f * 0.05f * speed, volume, 2);
+        Assert.Equal(0.7f * Mathf.Min(1f, volumeMultiplier * speed), volume, 2);
         Assert.True(EngineHost.Until(() => freedAt > 0f, 1f));
         Assert.Equal(0.5f, freedAt - hitAt, 1);
+    }
+
+    // Two wooden crates land a moment apart, the soft one while the loud one still sounds: each has an emitter of
+    // its own, and each hit plays at its own crate's volume, not at that of the hit before it.
+    [Fact]
+    public void CratesLandingInTurnEachSoundAtTheirOwnVolume()
+    {
+        Dictionary<string, ObjectBase> props = null;
+        var volumes = new Dictionary<string, float>();
+        float speed = 0f;
+        int most = 0;
+        props = PropsOverFloor(() =>
+        {
+            if (!volumes.ContainsKey("Soft")) speed = Mathf.Max(speed, -props["Soft"].rb.velocity.y);
+            List<ImpactSoundEmitter> sounding = Sounding();
+            most = Mathf.Max(most, sounding.Count);
+            foreach (ImpactSoundEmitter e in sounding)
+            {
+                string name = e.GetAttachedObject().name;
+                if (!volumes.ContainsKey(name)) volumes[name] = Impact(1).randVolume;
+            }
+        }, ("Loud", new Vector3(-1f, 0f, 2f), Wood, Loud), ("Soft", new Vector3(1f, 0.6f, 2f), Wood, Soft));
+        StartIn("VVR_LVL_BASIC");
+        EngineHost.Seconds(1f);
+        Assert.Equal(2, most);
+        Assert.Equal(0.7f, volumes["Loud"], 2);
+        Assert.Equal(0.7f * Soft * speed, volumes["Soft"], 2);
     }
 
     // A floating crate swung on the leash into a wall (hard enough for full volume): the emitter kept for the held
@@ -91,13 +123,9 @@
         {
             GameObject wall = Make("Wall", scene.transform, new Vector3(1.5f, 0, 2f));
             wall.AddComponent<BoxCollider>().size = new Vector3(1f, 3f, 3f);
-            props = new Dictionary<string, ObjectBase> { ["Crate"] = Prop(scene.transform, "Crate", new Vector3(0, 0, 2f), Wood),
-                ["Ball"] = Prop(scene.transform, "Ball", new Vector3(-1f, 0, 2f), Wood) };
-            foreach (ObjectBase p in props.Values)
-            {
-                p.GetComponent<Rigidbody>().useGravity = false;
-                p.volumeMultiplier = 1f;
-            }
+            props = new Dictionary<string, ObjectBase> { ["Crate"] = Prop(scene.transform, "Crate", new Vector3(0, 0, 2f), Wood, Loud),
+                ["Ball"] = Prop(scene.transform, "Ball", new Vector3(-1f, 0, 2f), Wood, Loud) };
+            foreach (ObjectBase p in props.Values) p.GetComponent<Rigidbody>().useGravity = false;
         });
         StartIn("VVR_LVL_BASIC");
         ObjectBase crate = props["Crate"];
@@ -129,8 +157,8 @@
     [InlineData(Wood, 12, 12)]
     public void ImpactsNeedAMaterialAndGrowThePoolWhenItRunsOut(ObjectSoundType sound, int crates, int sounding)
     {
-        var falling = new List<(string, Vector3, ObjectSoundType)>();
-        for (int i = 0; i < crates; i++) falling.Add(("Crate" + i, new Vector3(i * 0.5f - 3f, 0f, 4f), sound));
+        var falling = new List<(string, Vector3, ObjectSoundType, float)>();
+        for (int i = 0; i < crates; i++) falling.Add(("Crate" + i, new Vector3(i * 0.5f - 3f, 0f, 4f), sound, Soft));
         int most = 0;
         PropsOverFloor(() => most = Mathf.Max(most, Sounding().Count), falling.ToArray());
         StartIn("VVR_LVL_BASIC");
